The two cancellation choices, one for invoices and one for invoice corrections, offer all, only or none, but nothing says what a choice means for a single document. Each evaluation has to work that out itself, and "none" can be misread as no documents at all. It should be possible to ask either choice whether a given cancelled or ordinary document belongs to it, with undefined values rejected. Existing values, numbers and display names must stay as they are.

StornorechnungenBeachten and StornorechnungskorrekturenBeachten are bare enums with display names. They say which options exist, but the rule behind each option lives only in the member names and in one short summary. That summary reads "all, only, or none", and the last word is ambiguous: KeineStornorechnungen leaves out cancellation invoices, while "none" can be taken to mean that no invoice is evaluated. The setting for invoices already branches on StornorechnungenBeachten.NurStornorechnungen in a switch of its own, so at least one consumer spells the meaning out by hand, and any further one would have to do the same.

The rule is small and belongs to the choice, so I put it beside the enums as an extension method, Umfasst, with one overload per enum. It takes the choice and a flag telling whether the document is a cancellation, and returns whether the document is part of the selection. C# enums cannot carry methods, so a static class is the natural form. Merging the two enums into one would be tidier in theory, but the settings use them as separate types, with AlleWerte for the corrections built through EnumReader.GetValues, and each has its own resource keys. Leaving both types alone keeps those callers compiling and keeps the list of values the same, since an extension class adds no member.

Take a cancelled correction and an ordinary one under KeineStornorechnungskorrekturen, which is 2. Today the enum gives back just that value, and the caller must know that it means the first is dropped and the second kept. With the new method, Umfasst(true) gives false and Umfasst(false) gives true. Under NurStornorechnungskorrekturen the two answers swap, and under AlleRechnungskorrekturen both are true. The invoice overload answers by the same pattern.

The default value needs attention, because AlleRechnungen is 0 and an uninitialised field therefore means all invoices. The method returns true for that value whatever the flag says, which agrees with the summary. A number outside the enum is different: casting 3 to either type compiles, and silently treating it as "all" would probably hide a bad stored setting behind plausible figures. I throw ArgumentOutOfRangeException with the parameter name and the value instead. That type needs the System namespace, so I import it explicitly rather than rely on implicit usings being switched on.

Two pieces of text have to follow. The file header describes what is defined here and should mention the new class, and the invoice summary should say "all but cancellation invoices" in place of "none". I do not move the existing switch over to the method now. It may build a database query, and a provider would probably not translate a custom method inside such an expression; that has to be checked before anyone replaces it. For documents already in memory, or for a flag computed up front, the method is safe to call.

A test should pin the whole table for both enums: three choices times two flag values, twelve answers in all. It should also assert that default of each type accepts both kinds of document, and that an undefined number such as 3 throws ArgumentOutOfRangeException in both overloads.

@@ -2,9 +2,11 @@
  * Defines the kinds of optional evaluation setting and two three-way choices,
  * StornorechnungenBeachten and StornorechnungskorrekturenBeachten. The Display attributes take
  * their visible names from AuswertungsEinstellungenResources by key through nameof, so renaming a
- * resource entry breaks compilation until the reference is updated.
+ * resource entry breaks compilation until the reference is updated. StornoAuswahlExtensions tells
+ * for both choices whether a single document belongs to the selection.
  */
 using CYLATRO.Statistik.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace CYLATRO.Statistik.Logik.OptionaleEinstellungen.Enums;
@@ -30,7 +32,8 @@
 }
 
 /// <summary>
-/// The choices are all, only, or none. Since AlleRechnungen is 0, an uninitialised field or default
+/// The choices are all invoices, only cancellation invoices, or all but cancellation invoices; see
+/// StornoAuswahlExtensions. Since AlleRechnungen is 0, an uninitialised field or default
 /// value means all invoices.
 /// </summary>
 public enum StornorechnungenBeachten
@@ -55,3 +58,32 @@
     [Display(ResourceType = typeof(AuswertungsEinstellungenResources), Name = nameof(AuswertungsEinstellungenResources.OptionaleEinstellung_Stornorechnungskorrekturen_Beachten_Enum_StornorechnungskorrekturenBeachten_KeineStornorechnungskorrekturen))]
     KeineStornorechnungskorrekturen = 2,   
 }
+
+/// <summary>
+/// Tells whether a single document belongs to the selection made by one of the choices above. A
+/// value that is not a named member is rejected with an ArgumentOutOfRangeException.
+/// </summary>
+public static class StornoAuswahlExtensions
+{
+    /// <summary>
+    /// True if an invoice that is (or is not) a cancellation invoice is part of the selection.
+    /// </summary>
+    public static bool Umfasst(this StornorechnungenBeachten auswahl, bool istStornorechnung) => auswahl switch
+    {
+        StornorechnungenBeachten.AlleRechnungen => true,
+        StornorechnungenBeachten.NurStornorechnungen => istStornorechnung,
+        StornorechnungenBeachten.KeineStornorechnungen => !istStornorechnung,
+        _ => throw new ArgumentOutOfRangeException(nameof(auswahl), auswahl, null)
+    };
+
+    /// <summary>
+    /// True if a correction that is (or is not) a cancellation correction is part of the selection.
+    /// </summary>
+    public static bool Umfasst(this StornorechnungskorrekturenBeachten auswahl, bool istStornorechnungskorrektur) => auswahl switch
+    {
+        StornorechnungskorrekturenBeachten.AlleRechnungskorrekturen => true,
+        StornorechnungskorrekturenBeachten.NurStornorechnungskorrekturen => istStornorechnungskorrektur,
+        StornorechnungskorrekturenBeachten.KeineStornorechnungskorrekturen => !istStornorechnungskorrektur,
+        _ => throw new ArgumentOutOfRangeException(nameof(auswahl), auswahl, null)
+    };
+}
